When a teleport square heals a player, the event log announces the full amount the event carries, even if the player is nearly or already at maximum health. The number floating over the player shows the smaller amount really gained, so the two disagree. The log should state the health actually restored, and say 生命已满 when there is nothing to restore. The healing itself must not change.

The healing clause in AddEventLog formats eventLog.HP directly, so it always prints the raw amount carried by the event. Handle treats the same number differently: if the player's HP plus that amount would exceed HPLimit, it reduces hpVal to the room that is left, adds that to HP and passes it to ShowHpChange. The cap exists only as a local calculation in Handle, so the log has no way to respect it. The player then reads one figure in the log and sees another over the character.

Take a player with HP 8, HPLimit 10 and an event healing 5. At present the log reads 恢复5生命, while HP goes to 10 and ShowHpChange receives 2. With the new lines both places work from 2, so the log reads 恢复2生命. With HP already at 10, the present log still claims 5 although ShowHpChange receives 0; the new log says 生命已满 instead. With HP 3 and the same event nothing is capped, and the log keeps saying 恢复5生命 exactly as before.

I want the cap in one place that both methods call, so I move it into a small private method, GetConveyRecoverHp, which returns the smaller of eventLog.HP and HPLimit minus HP. Repeating the comparison inside AddEventLog would also correct the text, but the two copies could drift apart, which is the very mismatch I am removing. Printing 恢复0生命 at full health would be accurate but reads like a fault, so a separate phrase is clearer. The clause keeps its green colour in both cases, since a healing event is still no bad news.

Math.Min gives the same result as the present comparison, including the odd case where HP is already above HPLimit. With HP 12, HPLimit 10 and healing 5, the present code computes -2 and brings HP down to 10; the method also returns -2, and I deliberately leave that alone because the healing must not change. The log tests for a value above zero, so this case reads 生命已满 rather than showing a negative recovery. ShowHpChange is still called with 0 at full health, as it is now.

The log figure depends on the player's HP when the entry is written. AddEventLog probably runs before Handle applies the healing, but that order still has to be checked at the call site: if it were reversed, the method would measure the room left afterwards and understate the gain. MapEventManager registers this handler under key 7 with a parameterless constructor, and that keeps working since no public signature changes. A test should pin down the uncapped, partly capped and full cases, comparing the logged figure with the amount by which HP rises, plus the above-limit case to hold the present healing result steady.

@@ -34,7 +34,17 @@
                 if (eventLog.HP > 0)
                 {
                     color = IslandGameConst.LogGreenColor;
-                    log1 = string.Format("{0}，恢复{1}生命", log1, eventLog.HP);
+                    // The figure is the capped amount that Handle restores, so the log agrees with
+                    // the number shown over the player.
+                    int recoverHp = GetConveyRecoverHp(gamePlayer, eventLog);
+                    if (recoverHp > 0)
+                    {
+                        log1 = string.Format("{0}，恢复{1}生命", log1, recoverHp);
+                    }
+                    else
+                    {
+                        log1 = string.Format("{0}，生命已满", log1);
+                    }
                 }
                 else if (eventLog.HP < 0)
                 {
@@ -169,16 +179,23 @@
             else if (eventLog.HP > 0)
             {
                 // Healing is capped so HP never rises above HPLimit.
-                int hpVal = eventLog.HP;
-                if (gamePlayer.adventurePlayer.HP + hpVal > gamePlayer.adventurePlayer.HPLimit)
-                {
-                    hpVal = gamePlayer.adventurePlayer.HPLimit - gamePlayer.adventurePlayer.HP;
-                }
+                int hpVal = GetConveyRecoverHp(gamePlayer, eventLog);
                 gamePlayer.adventurePlayer.HP += hpVal;
                 gamePlayer.ShowHpChange(hpVal, true);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns how much HP a healing event really restores: eventLog.HP, limited to the room
+        /// left below HPLimit. It reads the player's current HP, so call it before the healing is
+        /// applied. The result is zero or less when the player is already at the limit or above.
+        /// </summary>
+        private int GetConveyRecoverHp(GamePlayer gamePlayer, EventLog eventLog)
+        {
+            int roomHp = gamePlayer.adventurePlayer.HPLimit - gamePlayer.adventurePlayer.HP;
+            return Math.Min(eventLog.HP, roomHp);
         }
 
         /// <summary>
